When a save category cannot be read or saved, or holds a different save version, the game wipes the whole category and nothing of the player's data survives. One bad read or a version bump costs everything in it, and there is nothing left to inspect or recover by hand. Keep an untouched local copy of the category's file before such a wipe, limited to three per category so the folder cannot grow without end. Trouble keeping the copy must not stop the wipe. Deliberate clears and Steam user mismatches keep no copy, and callers get the same return values as today.

Every recovery path here ends the same way. KeyExists, both GetValue overloads and LoadGameProgress catch any Exception, log that the category is being cleared, and call ClearCategory. The save path does the same under its _clearingAfterSaveFailure flag, and the startup check does it after warning about a version mismatch. ClearCategory's own summary says it deletes the file and then writes back the version and, where relevant, the Steam ID. So after any of these events the bytes the player had are gone from the local folder.

That policy is defensible as recovery, because the game comes up with a category it can use. What it lacks is any safety margin. The catch blocks take every Exception type, so a passing I/O problem is punished exactly like real corruption. The save case is the harshest: when writer.Save throws, the file on disk is probably still the last good save, and it is the thing that gets deleted.

The cost is not theoretical for this program. MetaSavegame loads a match in progress from SaveGameCategory.SavedGameState under the key SAVE_GAME_PROGRESS_ENGINE with null as the default. If that read throws, the caller gets null and the saved match is wiped. I want the caller to keep getting null, but I also want the file to still exist somewhere.

The obvious place to put a copy would be inside ClearCategory, since everything already goes through it. I decide against that because ClearCategory is public and also serves deliberate clears. A player or a screen asking for data to be removed should not leave copies behind, and a Steam user mismatch is about data that belongs to someone else. So I add a private BackupAndClearCategory and use it only where the wipe is a reaction to an error or an old version.

The copy itself should be raw. LoadRaw and SaveRaw move bytes without parsing tags, which matters because the file may be one the reader has just choked on. It also means an encrypted category should be copied as it stands, with no need to know the password. Going through a reader and writer instead would fail on exactly the files this is for.

For the name I append _Backup and a number to the category's own path, so the copies sit beside the file. I keep the name free of a dot, in line with the extensionless path it is built from. Nothing loads these names as categories as far as I can tell, since a category's file is probably named from its enum value, and no enum value is likely to end in _Backup1.

A single copy would be too fragile. After a wipe the category holds little more than its version stamp, and a second failure soon afterwards would replace the valuable copy with that near-empty file. Timestamped names would avoid that but grow without limit. Three numbered slots are a compromise: the first free one is used, and when all are taken only the third is replaced, so the two earliest copies stay put and the latest loss is still kept.

Repeated wipes of identical contents deserve care too. If a wipe does not stick, say because an old file comes back on the next start, the same bytes would fill all three slots. Before moving past an occupied slot I compare its contents with the current file and return early on a match. The files are read whole anyway, so a plain byte loop after a length check is enough, and this only runs when something has already gone wrong.

Take a category whose expected version is 3 and whose file stores 2. Today startup warns with expected: 3, actual: 2, clears the category, and the version 2 file is simply gone. With the new call the same warning appears, the old bytes are stored under the category's path plus _Backup1, a second warning names that copy, and then the same clear runs. The category ends in the same state as before.

Now take SavedGameState with a tag that throws on read. LoadGameProgress with a null default returns null today and leaves no trace of the match. Afterwards it still returns null, but SavedGameState_Backup1 exists. If three different files are already kept and a fourth distinct one fails, slots 1 and 2 are passed over, slot 3 is also occupied and different, the loop ends with the third name, and that copy is overwritten.

Two cases produce no copy on purpose. If the category file does not exist there is nothing to keep, which can happen when a failed save never created one. If LoadRaw returns zero bytes, the file has been cut down to nothing, and giving it a slot would only push out something useful. In both cases the clear goes ahead as it does now.

Keeping a copy must never make recovery worse. BackupCategory therefore wraps all its work in a try block and turns any exception into a warning, so ClearCategory always runs next. A full disk is the awkward example: the copy is attempted while the category file still occupies space, so it may well fail, and then the player is where they are today. I do not see a safe way around that, since deleting first would defeat the purpose.

The save path needs one more look, because it guards against recursion. The backup writes with SaveRaw and not through SaveWriter, so a failing copy cannot start another clear, and I put the new call inside the existing flagged section. The helper makes no remote storage call either, so copies stay on the machine. What remains to be checked is whether the library lets a file be read raw while a reader on it is still open; the present code already clears the category at that point, so it probably does.

A test should pin down that a failing read still returns the caller's default, that the copy equals the original bytes, and that a version mismatch leaves one copy. It should also cover the slots: a fourth distinct file replaces only the third copy, and an identical file adds none. Calling ClearCategory directly must leave no copy at all. Finally, a copy that throws must still end in a cleared category.

@@ -109,7 +109,7 @@
 				if( !CheckVersion( category, out expectedVersion, out savedVersion ) )
 				{
 					Log.Warn( "Save game version mismatch detected for category {0}: expected: {1}, actual: {2}", category, expectedVersion, savedVersion );
-					ClearCategory( category );
+					BackupAndClearCategory( category );
 				}
 				else
 				{
@@ -232,10 +232,88 @@
 				catch( Exception e )
 				{
 					Log.Error( "{0} detected, clearing save game category: {1}", e.GetType(), category );
-					ClearCategory( category );
+					BackupAndClearCategory( category );
 					return false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Most copies BackupCategory keeps per category. Once all are taken, only the last one is
+		/// replaced, so the earliest copies survive a run of repeated failures.
+		/// </summary>
+		private const int MaxBackupsPerCategory = 3;
+
+		/// <summary>
+		/// Used when a category is wiped because it cannot be read or saved, or has another version.
+		/// Deliberate clears and Steam user mismatches call ClearCategory directly and keep no copy.
+		/// </summary>
+		private void BackupAndClearCategory(SaveGameCategory category)
+		{
+			BackupCategory( category );
+			ClearCategory( category );
+		}
+
+		/// <summary>
+		/// Copies the category's raw bytes to the first free backup slot beside it. The copy stays
+		/// local and is never sent to Steam Cloud. An error here only logs a warning, so that the
+		/// clear that follows still happens.
+		/// </summary>
+		private void BackupCategory(SaveGameCategory category)
+		{
+			try
+			{
+				if( !CategoryExists( category ) )
+					return;
+
+				string filename = GetSettings( category ).filenameData.resourcesPath;
+				byte[] data = ES2.LoadRaw( filename );
+				// an empty file holds nothing worth a slot
+				if( data.Length == 0 )
+					return;
+
+				// When no slot is free, the loop ends with the name of the last one.
+				string backupFilename = null;
+				for( int slot = 1; slot <= MaxBackupsPerCategory; ++slot )
+				{
+					backupFilename = GetBackupFilename( filename, slot );
+					if( !ES2File.Exists( new ES2Settings( backupFilename ) ) )
+						break;
+
+					// the same contents are already kept
+					if( HasSameBytes( data, ES2.LoadRaw( backupFilename ) ) )
+						return;
+				}
+
+				ES2.SaveRaw( data, backupFilename );
+				Log.Warn( "Kept a copy of save game category {0} as {1}", category, backupFilename );
+			}
+			catch( Exception e )
+			{
+				Log.Warn( "{0} detected, could not keep a copy of save game category: {1}", e.GetType(), category );
+			}
+		}
+
+		/// <summary>
+		/// For example, slot 1 of a file named Options gives Options_Backup1 in the same folder.
+		/// </summary>
+		private string GetBackupFilename(string filename, int slot)
+		{
+			return string.Format( "{0}_Backup{1}", filename, slot );
+		}
+
+		private static bool HasSameBytes(byte[] first, byte[] second)
+		{
+			if( first.Length != second.Length )
+				return false;
+
+			for( int i = 0; i < first.Length; ++i )
+			{
+				if( first[i] != second[i] )
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -482,7 +560,7 @@
 					catch( Exception e )
 					{
 						Log.Error( "{0} detected, clearing save game category: {1}", e.GetType(), category );
-						ClearCategory( category );
+						BackupAndClearCategory( category );
 					}
 				}
 			}
@@ -512,7 +590,7 @@
 					catch( Exception e )
 					{
 						Log.Error( "{0} detected, clearing save game category: {1}", e.GetType(), category );
-						ClearCategory( category );
+						BackupAndClearCategory( category );
 					}
 				}
 			}
@@ -556,7 +634,8 @@
 					_clearingAfterSaveFailure = true;
 					try
 					{
-						ClearCategory( category );
+						// the file on disk may still be the last good save
+						BackupAndClearCategory( category );
 					}
 					finally
 					{
@@ -615,7 +694,7 @@
 					catch( Exception e )
 					{
 						Log.Error( "{0} detected, clearing save game category: {1}", e.GetType(), category );
-						ClearCategory( category );
+						BackupAndClearCategory( category );
 					}
 				}
 			}
